When a wand skill use does not go ahead, `WandSkillExecutor` only answers false. The same answer covers having no skill set, pointing at nothing, pointing at the wrong kind of object, a harvestable that is already released, and a cost reservation that is missing or refused, so no caller can tell the player what went wrong. Callers should be able to learn the specific reason, both from an attempted use and by asking about a target before any cost is reserved. Existing yes/no calls must keep giving the same answers, and costs must be committed exactly when they are today.

The executor already knows exactly why a use fails, and then throws that knowledge away. `ExecuteEffectAsync` runs a target check, then looks at the reservation, and both exits return a bare false. The target check itself folds several unrelated questions into one boolean: is a skill set, is there a harvestable at all, is its lease valid, has it been released, and does its pivot still convert to true.

That matters because the useful response differs by reason. If the player clicked on empty ground, probably nothing should be said. If the object was released a moment earlier, a short hint makes sense. If the reservation was refused, the trouble is the cost and not the target. With one false for everything, a caller would have to repeat the executor's own checks to find out which it was, and those copies would drift as soon as a skill kind with other needs appeared.

There is a second gap, earlier in the flow. `IsUsable` is documented as only a type check that ignores lease and release state and whether a skill is set. The wand equipment passes it the object under the cursor. So a released harvestable looks usable there, and the refusal only comes once a reservation exists and execution is attempted. A question about a target that needs no reservation would let that be known sooner.

I considered tightening `IsUsable` to apply the full check. That would change what the equipment gets today, for instance with no skill set, and the result would still be a boolean with no reason in it. I leave its behaviour alone and point its comment at the more exact question, so the difference between the two is stated where someone would look for it.

Changing the return type of `ExecuteEffectAsync` is the other obvious route, and I reject it too. The equipment awaits that method, and although I could check how it consumes the result, a boolean return is a contract I can keep at almost no cost. The body moves into `ExecuteEffectWithBlockerAsync`, and the old method becomes a comparison of its answer with `UseBlocker.None`. There is one implementation, so the two cannot disagree.

I want the vocabulary to be a set of reasons and not a set of outcomes. With an outcome type, a query about a target would need a value such as "executed" for a target that has merely passed, which reads wrongly. `UseBlocker.None` works in both places: from the query it means nothing about the skill or the target stands in the way, and from execution it means the effect ran. The enum sits inside the executor, because it describes only this class's checks, and it is public so callers can switch on it.

The values follow the existing decisions. `NoSkill` covers the undefined kind and anything else the switch does not accept. `NoTarget` and `NotHarvestable` split what is now one failed cast, since a null target and a target of another type both turn into a null harvestable today. `TargetUnavailable` gathers the lease, release and pivot conditions. I keep those three together because to a player they all mean that the object is no longer there to act on.

The reservation condition also splits in two. A null reservation means the caller went ahead without one, which is probably what follows from a failed `TryReserveCost`. A `Commit` that returns false means a reservation was held and then turned down. They get `NoReservation` and `ReservationRefused`. `Commit` is still called only after the target has passed and only on a non-null reservation, so the moment the cost is taken does not move.

Take a skill that is set and a harvestable whose `IsReleased` is true, with a good reservation. At present `HasValidTarget` is false, `ExecuteEffectAsync` returns false and the reservation is not committed. Afterwards `GetTargetBlocker` gives `TargetUnavailable`, `ExecuteEffectWithBlockerAsync` returns that same value before reaching `Commit`, and `ExecuteEffectAsync` still returns false. With a live harvestable and a null reservation, the present answer is again false, while the new one is `NoReservation`, with false from the boolean method.

Order needs care where several reasons hold at once. The kind is tested before the target, as it is now, so an executor fresh from its constructor reports `NoSkill` even when the target is null. The target is then judged before the reservation, so a released harvestable with a null reservation reports `TargetUnavailable`. The cancellation check stays ahead of all of them, and a cancelled token still ends in an exception and not in a reason.

The current check takes both a harvestable and a `FamObject`, though every accepted kind looks only at the harvestable. A public query should take what callers actually hold, which is a `MapObject`, so the casting moves inside it and the unused second argument goes away. The switch over kinds stays. If it became a plain test for a set skill, a newly added kind with no execution case would pass the target check and lose its cost before reaching the default branch.

That default branch in the execution switch still needs a value. Every kind the target check accepts has a case there, so it should not be reached, and today it returns false. I return `NoSkill`, which keeps the boolean answer false and matches how unknown kinds are treated in the target check. The null tests on the harvestable inside the cases stay as they are; the comment explaining why they always pass has to name the new check, as do the comments on the kind enum and in the constructor.

One limit belongs in the documentation. The query describes a single moment. A harvestable can be released between a `None` from `GetTargetBlocker` and the later execution, so execution has to repeat the check and callers must still read its result. The reservation is likewise left uncommitted when a target is refused, and dealing with it remains the caller's task, as now.

Tests should pin each reason on its own: a new executor, a null target, a map object that is not a harvestable, a released harvestable, a null reservation, and a reservation that refuses to commit. Each should also assert false from `ExecuteEffectAsync`, and the target cases should assert that the reservation was not committed. A successful use should give `None` and true. A combined case with no skill and no target would fix the order, and a cancelled token should still throw from both methods.

@@ -6,7 +6,9 @@
  * split into an async Prepare step, a synchronous Commit and CancelPreparedSkillReplacement, with
  * one-call wrappers that cancel on any failure. Using a skill takes two calls in order:
  * TryReserveCost, then ExecuteEffectAsync with that reservation, which checks the target, commits
- * the cost and dispatches on the kind to the converter.
+ * the cost and dispatches on the kind to the converter. ExecuteEffectAsync only tells whether the
+ * effect ran; ExecuteEffectWithBlockerAsync does the same work and names what stopped it.
+ * GetTargetBlocker answers for a target alone, before any cost is reserved.
  */
 using Pact.Pacts.WandPacts;
 using Harvestable;
@@ -30,7 +32,29 @@
     public class WandSkillExecutor
     {
         /// <summary>
-        /// Undefined (-1) means no skill is set; IsSetSkill, HasValidTarget and the constructor
+        /// The reason a skill use does not go ahead. The values are listed in the order in which
+        /// they are checked, so when several apply, the first one is reported.
+        /// </summary>
+        public enum UseBlocker
+        {
+            /// <summary>Nothing stands in the way.</summary>
+            None,
+            /// <summary>No skill is set on the executor.</summary>
+            NoSkill,
+            /// <summary>The target is null.</summary>
+            NoTarget,
+            /// <summary>The target is a map object of another type.</summary>
+            NotHarvestable,
+            /// <summary>The harvestable is released, or its lease or pivot is gone.</summary>
+            TargetUnavailable,
+            /// <summary>No cost reservation was passed.</summary>
+            NoReservation,
+            /// <summary>The cost reservation was passed, but its Commit returned false.</summary>
+            ReservationRefused
+        }
+
+        /// <summary>
+        /// Undefined (-1) means no skill is set; IsSetSkill, GetTargetBlocker and the constructor
         /// rely on that value.
         /// </summary>
         private enum WandSkillKind
@@ -131,8 +155,8 @@
         public WandSkillExecutor(HarvestableConverter harvestableConverter)
         {
             _harvestableConverter = harvestableConverter;
-            // Starting at Undefined makes HasValidTarget fail, so ExecuteEffectAsync returns false
-            // until a skill is set.
+            // Starting at Undefined makes GetTargetBlocker report NoSkill, so ExecuteEffectAsync
+            // returns false until a skill is set.
             _wandSkillKind = WandSkillKind.Undefined;
         }
 
@@ -264,8 +288,9 @@
         }
 
         /// <summary>
-        /// This is only a type check. It ignores the lease and release state that HasValidTarget
-        /// checks, and does not check whether any skill is set.
+        /// This is only a type check. It ignores the lease and release state that GetTargetBlocker
+        /// checks, and does not check whether any skill is set. Use GetTargetBlocker to learn
+        /// whether the current skill would accept the target, and why not.
         /// </summary>
         public bool IsUsable(MapObject targetObject)
         {
@@ -353,24 +378,40 @@
             return _costManager != null && _costManager.TryReserve(out reservation);
         }
 
+        /// <summary>
+        /// This is ExecuteEffectWithBlockerAsync reduced to whether the effect ran.
+        /// </summary>
         public async UniTask<bool> ExecuteEffectAsync(MapObject destroyTarget, WandSkillCostReservation costReservation, CancellationToken token)
         {
-            // fam is passed to HasValidTarget, but every current kind validates only the
-            // harvestable.
-            var harvestable = destroyTarget as HarvestableObject;
-            var fam = destroyTarget as FamObject;
+            var blocker = await ExecuteEffectWithBlockerAsync(destroyTarget, costReservation, token);
+            return blocker == UseBlocker.None;
+        }
+
+        /// <summary>
+        /// This runs the current skill and returns None, or returns the reason it did not run.
+        /// When the target is refused, the reservation is left uncommitted for the caller to
+        /// handle. Cancellation is thrown and never reported as a blocker.
+        /// </summary>
+        public async UniTask<UseBlocker> ExecuteEffectWithBlockerAsync(
+            MapObject destroyTarget,
+            WandSkillCostReservation costReservation,
+            CancellationToken token)
+        {
             token.ThrowIfCancellationRequested();
             // The target is validated before the reservation is committed, so an invalid or
-            // released harvestable returns false without committing the cost.
-            if (!HasValidTarget(harvestable, fam)) return false;
-
-            // A null reservation, or one whose Commit returns false, ends with false before any
+            // released harvestable is reported without committing the cost.
+            var targetBlocker = GetTargetBlocker(destroyTarget);
+            if (targetBlocker != UseBlocker.None) return targetBlocker;
+
+            // A null reservation, or one whose Commit returns false, ends here before any
             // converter work.
-            if (costReservation == null || !costReservation.Commit()) return false;
+            if (costReservation == null) return UseBlocker.NoReservation;
+            if (!costReservation.Commit()) return UseBlocker.ReservationRefused;
 
             // Each case forwards its kind's stored parameters. The harvestable null checks always
-            // pass here, because HasValidTarget already required a non-null harvestable for every
-            // kind it accepts.
+            // pass here, because GetTargetBlocker already required a non-null harvestable for
+            // every kind it accepts.
+            var harvestable = destroyTarget as HarvestableObject;
             switch (_wandSkillKind)
             {
                 case WandSkillKind.HarvestableReplace:
@@ -424,14 +465,20 @@
                     break;
                 }
                 default:
-                    return false;
-            }
-
-            // True means the cost was committed and the converter call for the kind finished.
-            return true;
-        }
-
-        private bool HasValidTarget(HarvestableObject harvestableObject, FamObject famObject)
+                    // GetTargetBlocker accepts only the kinds handled above.
+                    return UseBlocker.NoSkill;
+            }
+
+            // None means the cost was committed and the converter call for the kind finished.
+            return UseBlocker.None;
+        }
+
+        /// <summary>
+        /// This tells whether the current skill would accept the target, without touching any
+        /// cost. The answer holds only for the moment of the call, so ExecuteEffectWithBlockerAsync
+        /// checks again. NoReservation and ReservationRefused are never returned here.
+        /// </summary>
+        public UseBlocker GetTargetBlocker(MapObject targetObject)
         {
             switch (_wandSkillKind)
             {
@@ -442,13 +489,17 @@
                 case WandSkillKind.HarvestableDestroyGetBuff:
                 case WandSkillKind.HarvestableDestroyGetItem:
                     // All six kinds need a harvestable whose lease is valid, that is not released
-                    // and whose pivot converts to true. Undefined and any other value fail.
-                    return harvestableObject != null
-                        && harvestableObject.IsLeaseValid
-                        && !harvestableObject.IsReleased
-                        && harvestableObject.pivot;
+                    // and whose pivot converts to true. Undefined and any other value count as
+                    // having no skill.
+                    if (targetObject == null) return UseBlocker.NoTarget;
+                    if (!(targetObject is HarvestableObject harvestable)) return UseBlocker.NotHarvestable;
+
+                    var isAvailable = harvestable.IsLeaseValid
+                        && !harvestable.IsReleased
+                        && harvestable.pivot;
+                    return isAvailable ? UseBlocker.None : UseBlocker.TargetUnavailable;
                 default:
-                    return false;
+                    return UseBlocker.NoSkill;
             }
         }
     }
